A history entry always exposes five data values, but nothing tells a caller whether those values came from the device. They are only read for a get-history reply whose code type is 2. In every other case the array is silently left all zero, and that looks exactly like a real entry whose values happen to be zero. Callers that store or display the data cannot tell the two apart. Entries should report whether their values were actually received. Callers should also be able to read a single value by position, with a clear error when the position is out of range or no values were received.

Today the class holds its five history values in a private readonly array, `historydata`. Both constructors create it full of zeros. The frame constructor fills it only when `Command == CMD_GET_HISTORY && CodeType == 0x02`. Every other frame, including a get-history reply with a different code type, leaves the array exactly as it was created. The comment above that `if` says as much, and `HistoryData` hands the array straight to the caller.

The gap is that the result carries no trace of which path was taken. The program assigns `HistoryData` to its own item objects next to `Code`, `CodeType` and the two times. A caller that wants to know whether those five numbers mean anything has to repeat the `Command` and code-type test itself. To do that it must know that 2 is the magic value and that the frame is read only once. That knowledge belongs to this class, because this class parses the frame.

Take two replies to a get-history request. In the first, the code type byte at offset 8 is 2 and the five 32-bit values at 18, 22, 26, 30 and 34 are all zero. In the second, the code type is 1. Under the present lines both produce a `HistoryData` of { 0, 0, 0, 0, 0 }, and nothing else on the object differs apart from `CodeType`. Under the new lines both still produce that same array. The first reports `HasHistoryData` as true and the second as false. If the first reply instead carries 7 at offset 18, `HistoryData[0]` is 7 both before and after, and `GetHistoryValue(0)` returns 7.

I record the fact in a readonly bool set in the constructor, at the same moment the loop runs, rather than working it out later from `Command` and `CodeType`. The constructor comment says the frame is read once and never re-read. A flag set in the same place cannot drift from what actually happened to the array. Working it out again in a getter would duplicate the condition, and the two copies could disagree if one is ever changed. The default constructor builds request packets, whose values are never read, so it leaves the flag false. I assign false explicitly in the frame constructor as well, so the flag's state is easy to see before the `if`.

Since the code type 2 condition is now meaningful to callers, I give it a name: a public constant for the code type that carries data. I also add a public constant for the number of values, which is 5. The constructor's condition, its loop bound and both array allocations use these constants in place of the literals. `new UInt32[HISTORY_DATA_COUNT]` yields the same five zeros as the old initialiser list, so nothing observable changes there. The numbers 0x02 and 5 stay the same, so nothing about the frame layout moves. The offsets are untouched and still read 32-bit values at `OFFSET_DATA1 + (i*4)`.

For single values I add a method, `GetHistoryValue(int position)`, rather than an indexer or a copy of the array. A method can say in its exceptions what went wrong. A position below 0 or at or above 5 throws `ArgumentOutOfRangeException` naming the parameter. An entry without received values throws `InvalidOperationException`. That second case is the real point. Reading position 0 of a code type 1 entry today silently gives 0. With the new method a caller that asks for a value gets either a received value or an error.

I check the range before the presence flag. A bad position is a programming mistake whatever frame arrived, and it should be reported as such even on an empty entry. So `GetHistoryValue(5)` on a code type 1 entry throws the range exception, not the invalid operation one. `GetHistoryValue(-1)` behaves the same way.

`HistoryData` itself stays exactly as it is: same name, same type, same array instance. The program assigns it directly to `item.Data` in two places, and those assignments must keep receiving the live array. I do not change it to return a copy. Its doc comment already warns that it is the array itself. I extend that comment to say that the contents are only meaningful when `HasHistoryData` is true.

One edge case comes from that shared array. Because `HistoryData` returns the array itself, a caller can overwrite its elements. `GetHistoryValue` reads the same array, so it returns whatever is stored there now, not necessarily what came off the wire. The flag does not change when elements are written. I think this is acceptable: the existing contract already exposes the array, and making the method defensive would need a second copy that the old property would not share.

Three comments become inaccurate or incomplete: the class summary, the constructor comment, and the `HistoryData` summary. The class summary lists byte positions and says byte 9 is not read. That stays true, so I only append a sentence that the five values exist only for code type 2 and that `HasHistoryData` tells whether they were read. I reword the constructor comment so it no longer claims the only trace of a skipped read is a zero array.

No caller has to change. The new members are additions. The two constants are public but new. The default constructor still produces zeros, and every existing property returns what it did before for every frame. Nothing is written to the frame, so request packets go out byte for byte as before.

A test should cover four things. First, a get-history frame with code type 2 and all-zero values gives `HasHistoryData` true and `GetHistoryValue(0)` equal to 0. Second, the same frame with code type 1 gives `HasHistoryData` false, an all-zero `HistoryData`, and `InvalidOperationException` from `GetHistoryValue(0)`. Third, a frame with code type 2 but a command other than `CMD_GET_HISTORY`, such as `CMD_CLEAR_HISTORY`, also reports false. Fourth, positions -1 and 5 throw `ArgumentOutOfRangeException` on a populated entry, and position 4 returns the value stored at offset 34. A parameterless instance should report false.

@@ -5,6 +5,8 @@
     /// <summary>
     /// History entry: category 4, index 5, code 6-7, code type 8, current time 10-13, lifetime
     /// 14-17, and five 32-bit values at 18, 22, 26, 30 and 34. Byte 9 is not read.
+    /// The five values are only carried when the code type is 2; HasHistoryData tells whether
+    /// they were read from the frame.
     /// </summary>
     public class PACKET_V2_HISTORY : PACKET_V2_BASE
     {
@@ -73,27 +75,43 @@
         /// </summary>
         public const byte CMD_CLEAR_HISTORY = 0x22; // 34
 
+        /// <summary>
+        /// Code type whose CMD_GET_HISTORY reply carries the five history values
+        /// </summary>
+        public const byte CODETYPE_WITH_DATA = 0x02;
+
+        /// <summary>
+        /// Number of 32-bit history values in one entry
+        /// </summary>
+        public const int HISTORY_DATA_COUNT = 5;
+
         private readonly UInt32[] historydata;
+
+        private readonly bool hasHistoryData;
 
         public PACKET_V2_HISTORY()
             : base()
         {
 
-            historydata = new UInt32[5] { 0, 0, 0, 0, 0 };
+            historydata = new UInt32[HISTORY_DATA_COUNT];
+            hasHistoryData = false;
         }
 
         public PACKET_V2_HISTORY(PACKET_V2_BASE frame)
             : base(frame)
         {
-            this.historydata = new UInt32[5] { 0, 0, 0, 0, 0 };
+            this.historydata = new UInt32[HISTORY_DATA_COUNT];
+            this.hasHistoryData = false;
             // The five values are read here once, and only for a CMD_GET_HISTORY reply with code
-            // type 2. Otherwise HistoryData stays all zero, and it never re-reads the frame later.
-            if ( Command == CMD_GET_HISTORY && CodeType == 0x02)
+            // type 2. Otherwise HistoryData stays all zero and HasHistoryData is false; the frame
+            // is never re-read later.
+            if ( Command == CMD_GET_HISTORY && CodeType == CODETYPE_WITH_DATA)
             {
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < HISTORY_DATA_COUNT; i++)
                 {
                     this.historydata[i] = ReadFrameDataUint32(OFFSET_DATA1 + (i*4));
                 }
+                this.hasHistoryData = true;
             }
         }
 
@@ -131,12 +149,41 @@
         }
 
         /// <summary>
-        /// Returns the array itself, not a copy.
+        /// Returns the array itself, not a copy. Its contents are only meaningful when
+        /// HasHistoryData is true; otherwise it holds zeros that were never received.
         /// </summary>
         public UInt32[] HistoryData
         {
             get { return historydata; }
         }
 
+        /// <summary>
+        /// True when the entry was built from a CMD_GET_HISTORY reply with code type 2 and the
+        /// five values were read from the frame. False means HistoryData holds only zeros that
+        /// were never received, not values that happen to be zero.
+        /// </summary>
+        public bool HasHistoryData
+        {
+            get { return hasHistoryData; }
+        }
+
+        /// <summary>
+        /// Returns one history value by position 0 to 4, as currently held in HistoryData.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">position is outside 0 to 4</exception>
+        /// <exception cref="InvalidOperationException">the values were not read from the frame</exception>
+        public UInt32 GetHistoryValue(int position)
+        {
+            if (position < 0 || position >= HISTORY_DATA_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "History value position must be between 0 and 4.");
+            }
+            if (!hasHistoryData)
+            {
+                throw new InvalidOperationException("This history entry carries no values.");
+            }
+            return historydata[position];
+        }
+
     }
 }
